Storm wrecks do not sit on the waves properly. When the water rises along one horizontal axis, the wreck tips about the wrong one, so it leans across the slope. The slope is read on one side only, and both the reading and the turn are at the object's pivot, not under the hull. A frozen ship may also be measured with snow and ice that are about to vanish, so it floats too deep. Wrecks should lean with the water under their hull, float at the height of what remains of them, stay level on an even crest, and keep their pose where no water is under them.

The clearest fault is in how LateUpdate turns water slopes into a heel. It reads the level at a point, at 2.5 m further along X and at 2.5 m further along Z, and makes two angles: hu from the X difference and hv from the Z difference. It then builds Quaternion.Euler(-hu, 0f, hv). In Unity the first argument is a turn about X and the third a turn about Z. A slope along X therefore becomes a turn about X, which raises or lowers the Z ends and leaves the X ends where they are. The two angles are in each other's place.

Numbers make it plain. Say the level is 30 at the wreck, 30.5 at 2.5 m along X and 30 at 2.5 m along Z. The raw angle is about 11.3 degrees, clamped to 6, so hu is 6 and hv is 0. The present result is Euler(-6, 0, 0). A negative turn about X lifts the +Z end, although the water is flat along Z and climbs along X. The right answer is Euler(0, 0, 6), since a positive turn about Z carries the +X side upwards. For a slope along Z the matching turn is negative about X. So the signs already in the expression are right for their slots, and only the angles need to change places.

If I only swap them, a second fault in the same calculation remains. The differences are taken from the middle towards one side, so a symmetric crest reads as a slope. With 30 at the middle and 29.8 at 2.5 m both ways along X, the present angle is about minus 4.6 degrees, though the two sides are equal and a floating hull would stay level. Reading both sides and taking the difference across 5 m gives 0 there, and still gives about 11.3 degrees, clamped to 6, when the water runs evenly from 29.5 through 30 to 30.5.

Reading more points raises the question of missing water. Today a level below -5000 at any of the three points makes the wreck keep its last pose. If I demanded all five points, a wreck at the rim of a water area that floats today could freeze because a newly read side has none. I prefer that only the middle decides whether there is water to float on. A side without water borrows the middle level and the distance shrinks to the half that has water, which amounts to the one-sided slope used now. With neither side, the difference and the distance are both zero, and Mathf.Atan2 gives 0, so that axis stays level.

This does change one small case: a wreck with water at its middle but none at a side used to hold still and now keeps floating. I think that is the better reading of the rule, because the rule exists for places with no water. Where the middle has none, the early return stays and neither position nor rotation is touched.

The third fault is where the water is read. The comment speaks of the centre, but x and z are taken from transform.position, which is the pivot. Nothing guarantees that the pivot lies under the middle of the visible hull. For a wreck that lists 45 degrees the two are especially likely to differ, because a hull whose middle is 2 m above its pivot has that middle swung about 1.4 m to the side. Start already builds the world bounds after the list is applied, so the hull's middle is there to be used at no extra cost.

Using that middle means I also have to turn the wreck about it. Today the position is set to a fixed x and z with the draft added, and the rotation is changed on its own, so the wreck turns about its pivot. The example in the present comment has a pivot 5 m under the water, and a 6 degree heel about such a point swings the hull at the waterline roughly half a metre sideways. Floating things do not do that; they roll more or less where they meet the water.

So I keep the resting pivot as an offset from the point on the waterline under the hull's middle: the sideways distance in X and Z, and the draft in Y. Each frame that offset is turned by the heel and added to the waterline point. On flat water the heel is the identity and the position comes out as the old pivot x, the water level plus draft, and the old pivot z, exactly as before for the same draft. The place where a wreck was put is thus not shifted; only its motion on sloping water differs. When there are no renderers to measure, the middle falls back to the pivot and the draft to 0, as now.

I consider Quaternion.FromToRotation from up to a surface normal as an alternative. It would avoid thinking about slots and signs, but it changes how the clamp works, since the present code limits each axis to 6 degrees separately. Keeping two clamped angles preserves that limit and keeps the correction easy to check by hand.

The measurement has a timing problem of its own. StripWinter calls Destroy on the snow and ice children, and Unity defers the removal until after the current update loop. Start on the freshly added component can run before that, and then the doomed renderers are still found. Their bounds enter the height, and with this change they would enter the hull's middle as well, so it becomes more important to leave them out.

Take a frozen hull 8 m tall whose bottom is 1 m below the pivot, with snow that raises the measured height to 10 m. Share is capped at 0.25, so the draft is -7.5 + 1, or -6.5. Once the snow is gone the hull's bottom is 7.5 m down and only 0.5 m of 8 shows. Measured without the snow, the draft is -6 + 1, or -5, and 2 m show, which is the quarter that is meant. Deactivating each stripped child just before destroying it fixes this, because GetComponentsInChildren without its flag skips inactive objects. DestroyImmediate would also do it, but Unity advises against it in play, and waiting a frame in Start would leave the wreck unposed meanwhile. I leave the name test that picks the children alone.

Start runs the same renderer loop twice, once unrotated to find the longer axis and once in the resting pose. Both must agree on what counts as part of the wreck, so I put the loop in one place that returns the box and whether anything was found. The filter for particle, trail and line renderers stays as it is, and the unrotated measurement still happens between setting the identity rotation and restoring the saved one.

The cost is five water readings per wreck per frame in place of three, which seems acceptable for objects that are probably few. Since the transform now drifts slightly sideways while heeling, it is worth checking that nothing writes that position back to the saved object. The height already varies every frame, so any such writer would probably be a concern today too.

A test should pin the direction first: a rise along +X must lift the +X side and leave the Z ends level, and a rise along +Z must lift the +Z side. Beyond that it should cover a symmetric crest giving no heel, a clamp at 6 degrees, flat water giving the old position, a missing side giving the half slope, a missing middle leaving the pose alone, and a waterline point that stays put while the wreck heels. For the frozen ship, the draft should match the hull without its snow even when the measurement happens in the same frame as the stripping.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A storm wreck: the game's own prefab held at the water level with a share of its height
-/// above the surface, heeling a little with the waves.
+/// above the surface. It rides on the water under the middle of its hull and heels a little
+/// with the slope of the waves there.
 /// </summary>
 public sealed class StormWreckBob : MonoBehaviour
 {
@@ -16,10 +17,21 @@
     /// The wreck's rotation at rest; the heel is applied on top of it.
     private Quaternion rest;
 
-    /// The offset of the object from the water level.
-    private float draft;
-
+    /// How far from the middle the water is read on each side, in metres.
+    private const float Reach = 2.5f;
+
+    /// The steepest heel about either axis, in degrees.
+    private const float MaxHeel = 6f;
+
+    /// A level below this is taken as no water.
+    private const float NoWater = -5000f;
+
+    /// The middle of the hull; the wreck floats and heels about the waterline there.
     private float x, z;
+
+    /// The pivot at rest as seen from that point on the waterline.
+    private Vector3 mooring;
+
     private bool ready;
 
     private void Start()
@@ -39,13 +51,7 @@
             // Bounds are measured unrotated so the longer axis is the wreck's own, not the
             // world's.
             transform.rotation = Quaternion.identity;
-            Bounds all = default;
-            bool any = false;
-            foreach (var r in GetComponentsInChildren<Renderer>())
-            {
-                if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
-                if (!any) { all = r.bounds; any = true; } else all.Encapsulate(r.bounds);
-            }
+            bool any = Measure(out var all);
             transform.rotation = saved;
             var axis = any && all.size.x > all.size.z ? Vector3.right : Vector3.forward;
             rest *= Quaternion.AngleAxis((hash & 1) == 0 ? 45f : -45f, axis);
@@ -53,38 +59,62 @@
             // A listing wreck shows at most a quarter of its height above the water.
             Share = Mathf.Min(Share, 0.25f);
         }
-        x = transform.position.x;
-        z = transform.position.z;
-        Bounds bounds = default;
-        bool have = false;
-        foreach (var r in GetComponentsInChildren<Renderer>())
-        {
-            if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
-            if (!have) { bounds = r.bounds; have = true; } else bounds.Encapsulate(r.bounds);
-        }
+        var pivot = transform.position;
+        bool have = Measure(out var bounds);
+        // The pivot may stand well off the middle of the hull, most of all on a listing wreck.
+        x = have ? bounds.center.x : pivot.x;
+        z = have ? bounds.center.z : pivot.z;
         // Sets the offset so the lowest point sits (1 - Share) of the height below the surface. E.g. 10
         // m tall with its bottom 1 m below the pivot and Share 0.4: draft = -6 + 1 = -5, so the
         // pivot is 5 m under the water.
-        draft = have ? -(1f - Share) * bounds.size.y - (bounds.min.y - transform.position.y) : 0f;
+        float draft = have ? -(1f - Share) * bounds.size.y - (bounds.min.y - pivot.y) : 0f;
+        mooring = new Vector3(pivot.x - x, draft, pivot.z - z);
         ready = true;
     }
 
     private void LateUpdate()
     {
         if (!ready) return;
-        // The water level at the centre and at two points 2.5 m apart; the heel from them is
-        // clamped to 6 degrees.
         float host = Level(x, z);
-        float fx = Level(x + 2.5f, z);
-        float fz = Level(x, z + 2.5f);
-        // A very low level is taken as no water here, and the wreck keeps its last pose.
-        if (host < -5000f || fx < -5000f || fz < -5000f) return;
-        // The slope over 2.5 m in degrees; a rise of 0.5 m gives about 11°, clamped to 6.
-        float hu = Mathf.Clamp(Mathf.Atan2(fx - host, 2.5f) * Mathf.Rad2Deg, -6f, 6f);
-        float hv = Mathf.Clamp(Mathf.Atan2(fz - host, 2.5f) * Mathf.Rad2Deg, -6f, 6f);
-        transform.position = new Vector3(x, host + draft, z);
+        // Without water under the middle of the hull the wreck keeps its last pose.
+        if (host < NoWater) return;
+        // The water is read on both sides, so an even crest lifts the wreck without tipping it.
+        float alongX = Slope(host, Level(x - Reach, z), Level(x + Reach, z));
+        float alongZ = Slope(host, Level(x, z - Reach), Level(x, z + Reach));
+        // A slope along X is a turn about Z, and a slope along Z a turn about X: a positive turn
+        // about Z lifts the +X side, a negative turn about X lifts the +Z side.
+        var heel = Quaternion.Euler(-alongZ, 0f, alongX);
+        // The pivot swings around the waterline, so the hull stays in place where it meets the
+        // water.
+        transform.position = new Vector3(x, host, z) + heel * mooring;
         // The heel is applied over the rest pose, so a listing wreck keeps its 45°.
-        transform.rotation = Quaternion.Euler(-hu, 0f, hv) * rest;
+        transform.rotation = heel * rest;
+    }
+
+    /// The slope from one side to the other in degrees; a rise of 1 m over the 5 m gives about
+    /// 11°, clamped to 6.
+    private static float Slope(float host, float before, float after)
+    {
+        float span = 2f * Reach;
+        // A side without water borrows the middle level, which leaves the slope of the other
+        // half; with neither side the result is 0.
+        if (before < NoWater) { before = host; span -= Reach; }
+        if (after < NoWater) { after = host; span -= Reach; }
+        return Mathf.Clamp(Mathf.Atan2(after - before, span) * Mathf.Rad2Deg, -MaxHeel, MaxHeel);
+    }
+
+    /// The world box around the wreck as it stands now; false when there is nothing to measure.
+    private bool Measure(out Bounds box)
+    {
+        box = default;
+        bool have = false;
+        // Inactive children are passed over, and with them the stripped snow and ice.
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+            if (!have) { box = r.bounds; have = true; } else box.Encapsulate(r.bounds);
+        }
+        return have;
     }
 
     private static float Level(float wx, float wz) => Floating.GetLiquidLevel(new Vector3(wx, StormWater.Level, wz), 1f, LiquidType.Water);
@@ -162,7 +192,12 @@
             // The test is on any part of the name, so any child whose name holds "ice" is removed,
             // e.g. "slice".
             if (n.Contains("snow") || n.Contains("ice") || n.Contains("frost") || n.Contains("icicle"))
+            {
+                // Destroy only takes effect later in the frame; switched off now, the child no
+                // longer counts when the wreck is measured.
+                tf.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(tf.gameObject);
+            }
         }
     }
 
